The balloon monster can touch down when it should not. While its balloon is still up, a player who rises to its height makes it play the landing and turn into a ground enemy in mid-air. If the balloon is popped during that landing, the monster starts sinking again with nothing to stop it. It also overshoots its resting heights by up to a frame of movement, so on slow frames it stands below the player's level. It should land only after the pop, and should stop exactly at the hover and landing heights whatever the frame rate.

The trip down has four steps: sink under the balloon, hover, fall after the pop, and play the landing. Nothing in the class says which step is current. It has to be inferred from isDead, isonland and whatever value speed holds at the moment, and isidleinsky looks meant to help but is only ever set to false in these lines. The faults come from combinations of those values that nobody planned for.

The worst one is the landing test in autoMove. It asks whether m_curheigh minus the player's y is at or below zero and whether isonland is still false. It does not ask whether the balloon has been popped. The alive-only branch above it covers setNotwudi and setidleinsky, but the landing test sits outside that branch and applies to a living monster too.

Take a monster hovering at 4 with the player at y 0. If the player rises to 4.5, the difference is -0.5 and onland runs with the balloon up. The jump_insky animation plays, and when it finishes changerole is called, four units above where the player started. The hover was supposed to wait for the pop, and it is cut short by a jump or a step onto higher ground.

Popping the balloon during that false landing makes things worse. The pop sets speed to falldownSpeed, but isonland is already true, so the test that would zero the speed can never pass again. The monster keeps sinking every frame until the animation ends and changerole is called, wherever it has got to by then.

The second fault is precision. The fall moves first and compares afterwards, and nothing corrects the height once the line is crossed. With falldownSpeed 20 and a frame of 0.05 seconds, a step is one unit. From 0.4 above a player at y 0 the monster ends at -0.6, and that height is stored and held through the landing. The hover has a milder form of this: with movedownSpeed 2 and the same frame time, a monster at 4.05 with skyidleheigh 4 is not yet within range, moves to 3.95, and stops only on the next frame.

I could add an isDead check to the landing test and a clamp after the Translate. That cures the symptoms but keeps the step spread over three variables, and the next addition would have to work out the legal combinations again. Since each step already has its own speed, target and exit, I prefer to name them. A private SkyPhase enum with Descending, Hovering, Falling and Landing replaces isidleinsky, isonland and speed, and autoMove switches on it. Landing can then be entered only from Falling, and Falling is entered only by the pop.

Both moving steps do the same thing, which is to go down at some speed and stop at some height, so they share one helper, sinkto. It works out the next height and keeps it if it is still above the target. Otherwise it stops at the target and reports arrival. From 0.4 with a step of one unit, the result is 0 instead of -0.6; from 4.05 toward 4, it is 4 instead of 3.95. The hover pose also begins on the frame of arrival instead of one frame later.

The clamp must not lift the monster. If the player is already above it when it arrives, snapping to the target would make it jump upward. Stopping at the lower of the current height and the target avoids this. In the earlier example, a monster popped at 4 with the player at 4.5 lands at 4. That is still an instant landing in the air, because the landing height is defined as the player's height and I am leaving that rule alone. What changes is that it takes a pop to get there.

Stopping exactly on the hover height has a side effect on invincibility that I have to handle. When skyidleheigh and nowudiheigh are equal, the monster used to overshoot both limits together. Now it rests right on the limit, and setNotwudi subtracts heights in floating point, so rounding could leave the difference a hair above nowudiheigh and the monster invincible for good. On arrival I therefore clear BeInvincible directly when skyidleheigh is not greater than nowudiheigh. When the hover height is the larger one, the monster still hovers invincible, and setNotwudi keeps running while it hovers so that a rising player can still end that.

One tuning case deserves a look in the prefabs. If skyidleheigh is above nowudiheigh by less than a frame's movement, the overshoot used to make the monster vulnerable on some frame rates, and now it does not. A skyidleheigh of zero also changes: today the monster touches down with the balloon up, and after this it waits at the player's height for the pop. I think that is what the field means. A negative value would place the hover below the player, which I treat as a configuration mistake.

Movement changes from Translate to writing the stored height. Translate with Vector3.down works along the monster's own axes, so for an upright monster the two are the same, and for a tilted one the sideways slip disappears. I keep the call to keepcurheigh at the top of autoMove, so vertical movement applied elsewhere is still undone before the step runs. I also avoid writing the height after changerole is called, because the ground behaviour may place the monster itself at that point and should have the last word.

Two details of the animator handling matter. curAnimatorStateInfo is not declared in these lines and is probably inherited, so other code may read it; I keep refreshing it every frame rather than only during the landing. The test for the end of jump_insky moves into the Landing step, so a leftover finished state cannot trigger the handover early. The hover step sets log to 1 every frame, because stopcurAni resets it to zero.

Outside the class little should be affected. Monster1 looks this component up by type through GetComponentInParent, and that keeps working because the class and its public tuning fields keep their names. The fields I drop are private. One thing still to check is whether anything other than the pop marks this monster dead while it stays active, since the step now follows the pop itself and not isDead.

Tests should drive autoMove with a fixed Tool.deltaTime and check heights. A monster descending from 4.05 toward 4 must stop at 4 and stay there. Raising the player to 4.5 during the hover must not start the landing, and popping after that must land at 4 without moving up. A fall from 0.4 with a one-unit step must end at 0. With equal limits of 4 and a fractional player height, the hovering monster must be vulnerable, and changerole must be reached only once jump_insky has finished in the Landing step.

@@ -2,8 +2,9 @@
  * Controls a monster carried down from the sky by a balloon before it becomes a Monster1 ground
  * enemy. It spawns bornheigh above the player, sinks at movedownSpeed, loses invincibility below
  * nowudiheigh and hovers once within skyidleheigh. When doselfdead pops the balloon it falls at
- * falldownSpeed and lands at the player's height. It then plays jump_insky, after which changerole
- * enables the Monster1 in the parent and disables this controller.
+ * falldownSpeed and lands at the player's height, never with the balloon still up. It then plays
+ * jump_insky, after which changerole enables the Monster1 in the parent and disables this
+ * controller. SkyPhase names these steps and autoMove runs the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
     public Transform ball;//破碎也是气球，为了替换刚体所以两个气球
     public Transform ballbom;
     Vector3 ToChangePos;
-    bool isidleinsky;
     float m_curheigh;
-    float speed;
-    bool isonland;
+    /// <summary>
+    /// Steps of the trip to the ground, in the order they are played. Hovering is skipped when the
+    /// balloon is popped on the way down.
+    /// </summary>
+    private enum SkyPhase
+    {
+        Descending,//balloon up, sinking at movedownSpeed
+        Hovering,//balloon up, waiting at skyidleheigh for the pop
+        Falling,//balloon popped, dropping at falldownSpeed
+        Landing//down, playing jump_insky
+    }
+    SkyPhase skyPhase;
     public AudioClip qiqiuBOMaudioClip;
     /// <summary>
     /// Positions relative to the player only when one is alive; otherwise the current position is
@@ -40,14 +50,12 @@
         {
             return true;
         }
-        isonland = false;
+        skyPhase = SkyPhase.Descending;
         myAnimator.SetBool("isjumpinsky", false);
         stopcurAni();
         myAnimator.SetBool("isskylog", true);
         myAnimator.SetFloat("log", 0);
-        speed = movedownSpeed;
         BeInvincible = true;
-        isidleinsky = false;
         Biont p = Player.self;
         if (p && !p.isDead)
         {
@@ -88,7 +96,7 @@
             ballbom.gameObject.SetActive(true);
         }
         isDead = true;
-        speed = falldownSpeed;
+        skyPhase = SkyPhase.Falling;
         if (MyHPTF)
         {
             Pool.SetRecycleOrDestroy(MyHPTF);
@@ -148,24 +156,59 @@
             return;
         }
         // Resetting y to the stored height first undoes vertical movement applied elsewhere since
-        // the last frame, so only the Translate below changes height.
+        // the last frame, so only sinkto changes height.
         keepcurheigh();
-        // setNotwudi runs before setidleinsky, so if skyidleheigh exceeds nowudiheigh the monster
-        // hovers while still invincible. Both run only while alive: after the pop setidleinsky
-        // stops zeroing speed, so falldownSpeed takes effect.
-        if (!isDead)
-        {
-            setNotwudi();
-            setidleinsky();
-        }
-        myTF.Translate(Vector3.down * speed * Tool.deltaTime);
-        m_curheigh = myTF.position.y;
-        if (m_curheigh - p.myTF.position.y <= 0 && !isonland)
+        curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+        float playerheigh = p.myTF.position.y;
+        switch (skyPhase)
+        {
+            case SkyPhase.Descending:
+                setNotwudi();
+                updatedescending(playerheigh);
+                break;
+            case SkyPhase.Hovering:
+                // If skyidleheigh exceeds nowudiheigh the monster hovers while still invincible,
+                // until the player comes close enough.
+                setNotwudi();
+                updatehovering();
+                break;
+            case SkyPhase.Falling:
+                updatefalling(playerheigh);
+                break;
+            case SkyPhase.Landing:
+                updatelanding();
+                break;
+        }
+    }
+    private void updatedescending(float playerheigh)
+    {
+        if (!sinkto(playerheigh + skyidleheigh, movedownSpeed))
+        {
+            return;
+        }
+        skyPhase = SkyPhase.Hovering;
+        // The monster rests exactly on skyidleheigh. setNotwudi subtracts heights, so with equal
+        // limits rounding could keep it invincible for good; settle it here.
+        if (skyidleheigh <= nowudiheigh)
+        {
+            BeInvincible = false;
+        }
+        updatehovering();
+    }
+    private void updatehovering()
+    {
+        // stopcurAni resets log, so the hover pose is set again every frame.
+        myAnimator.SetFloat("log", 1);
+    }
+    private void updatefalling(float playerheigh)
+    {
+        if (sinkto(playerheigh, falldownSpeed))
         {
             onland();
         }
-
-        curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+    }
+    private void updatelanding()
+    {
         if (curAnimatorStateInfo.IsName("jump_insky") && curAnimatorStateInfo.normalizedTime >= 1f)
         {
             myAnimator.SetBool("isjumpinsky", false);
@@ -175,8 +218,7 @@
     }
     private void onland()
     {
-        speed = 0;
-        isonland = true;
+        skyPhase = SkyPhase.Landing;
         myAnimator.SetBool("isskylog", false);
         stopcurAni();
         myAnimator.SetBool("isjumpinsky", true);
@@ -201,17 +243,21 @@
             }
         }
     }
-    private void setidleinsky()
-    {
-        Biont p = Player.self;
-        if (p)
-        {
-            if (m_curheigh - p.myTF.position.y <= skyidleheigh)
-            {
-                speed = 0;
-                myAnimator.SetFloat("log", 1);
-            }
-        }
+    /// <summary>
+    /// Sinks for one frame and returns true once targetheigh is reached. It stops exactly there
+    /// instead of overshooting, and never lifts a monster that is already below targetheigh.
+    /// </summary>
+    private bool sinkto(float targetheigh, float sinkspeed)
+    {
+        float nextheigh = m_curheigh - sinkspeed * Tool.deltaTime;
+        bool isarrived = nextheigh <= targetheigh;
+        if (isarrived)
+        {
+            nextheigh = Mathf.Min(m_curheigh, targetheigh);
+        }
+        m_curheigh = nextheigh;
+        keepcurheigh();
+        return isarrived;
     }
     /// <summary>
     /// 保持当前的高度
